The drop-off room can only be asked how much of an item fits by reserving it, so a caller that merely wants to know uses up the space it asked about. Please give callers a way to learn how much of an item would fit right now while leaving the room exactly as it was, with the same answer a reservation would give at that moment. Loading a bag should benefit too: room should be used up only by the amount the bag really took, not by the amount it was expected to take. Existing reservations must keep their results.

Every outlet in this class is a function that takes an item and an amount, and answering is inseparable from reserving. The chest outlet moves a probe into its working copy of the chest, and the counted outlet writes the new total into its dictionary of used amounts. Reserve is the way to put a question to these outlets, so each question has a cost. That is right when the caller is committing to a delivery and wrong when it only wants to know.

The freight code shows the need. It decides whether anything in an inventory qualifies by testing whether room.Reserve(item, item.m_stack) is greater than zero, so it wants a yes or no and pays with space. Whether that same room is then used for loading still has to be checked. Either way the habit is fragile, because a check placed before a real reservation silently shrinks what the reservation can get.

Take a counted outlet whose caller reports room for 10, with nothing spent. Asking about 7 through Reserve returns 7 and records 7 as used, so a later request for 10 gets only 3. With a measuring question, the first call still returns 7, but the dictionary is not written, and the later Reserve for 10 gets the full 10. Once 7 really has been reserved, measuring 5 gives 3, which is what Reserve would give at that point.

I want both questions to go through the same outlet code, with a flag saying whether to keep the result. The alternative is a second list of measuring functions beside the reserving ones, but then the filter check, the stack arithmetic and the fill order would exist twice and could drift apart. A flag leaves one calculation per outlet, and the only difference is whether its effect survives. Undoing a reservation afterwards would be worse: the chest outlet would have to take items back out of merged stacks, and nothing here does that.

For the chest outlet, keeping means transferring the probe into the working copy, as happens now. Measuring means transferring it into a fresh copy of that working copy. It has to be a copy of the working copy and not of the chest passed in, because the working copy carries the space taken by earlier reservations. Measuring against the chest itself would promise slots that are already spoken for. The price is one more inventory copy per measured chest, which I accept because the class already copies inventories for this kind of probing.

For the counted outlet the change is smaller still. The amount is computed from the reported room less what is spent, and only the write to the dictionary becomes conditional. The comment there says use is counted across every call, which would stop being true, so it has to speak of reservations instead. The summary on the outlet list needs the same care, since an outlet no longer always reserves.

Reserve keeps its name, signature and results, and hands over to a shared private method with the flag set. Measure does the same with the flag clear. The checks for a null item, a missing drop prefab and a non-positive amount sit in the shared method, so both return 0 for those inputs. Both also walk the outlets in the order they were added and stop once the amount is placed, so a measured total across several outlets follows the same fill order as a real one.

Load is the place in this class that gains straight away. It reserves the bag's expected capacity first and only then transfers to the bag, while the code after the transfer already allows for fewer items, or none, having moved. If 8 were reserved and 5 moved, the room would stay charged for 8, and if nothing moved it would still be charged. With measuring, the room answers 8 and stays untouched, the bag takes 5, and 5 are then reserved. When the bag takes everything it was offered, which is probably the normal case, the total charged is the same as today.

The later reservation has to happen before the item's own stack is reduced, so that the filter judges the item in the same state as when it was measured. One consequence is that the function supplied for a counted outlet now runs twice for an item that moves, so it should answer without side effects; the station and fuel lookups passed in probably do. One limit deserves a comment: each measurement stands alone, so two different items measured in a row may both rely on the same free slot.

Tests should pin down that measuring twice gives the same number, and that a Reserve straight after a Measure returns what was measured, for a chest outlet, a counted outlet and a mix of both. They should also measure after a partial reservation, to prove that earlier reservations count. For Load, the useful check is that the space left in the room afterwards falls by the amount that reached the bag. The existing callers need no change, and the freight checks can move to measuring separately.

@@ -11,9 +11,10 @@
     internal sealed class DropOffRoom
     {
         /// <summary>
-        /// Each outlet takes an item and an amount, reserves what it can, and returns how many fit.
+        /// Each outlet takes an item, an amount and whether to keep the reservation, and returns how many fit.
+        /// When the reservation is not kept, the outlet is left as it was.
         /// </summary>
-        private readonly List<Func<ItemDrop.ItemData, int, int>> outlets = new List<Func<ItemDrop.ItemData, int, int>>();
+        private readonly List<Func<ItemDrop.ItemData, int, bool, int>> outlets = new List<Func<ItemDrop.ItemData, int, bool, int>>();
 
         internal bool Empty { get { return outlets.Count == 0; } }
 
@@ -23,13 +24,16 @@
             // Probes go into a copy of the chest, so the real chest is never filled. The copy
             // keeps the space used by earlier reservations.
             var copy = FarmCargo.CopyInventory(inventory);
-            outlets.Add((item, amount) =>
+            outlets.Add((item, amount, keep) =>
             {
                 if (!filter.Accepts(item)) return 0;
                 var probe = item.Clone();
                 probe.m_stack = amount;
+                // A probe that is not kept goes into a throwaway copy of the copy, so it still
+                // sees the earlier reservations but adds none of its own.
+                var target = keep ? copy : FarmCargo.CopyInventory(copy);
                 List<ItemDrop.ItemData> moved;
-                FarmCargo.Transfer(copy, new List<ItemDrop.ItemData> { probe }, out moved);
+                FarmCargo.Transfer(target, new List<ItemDrop.ItemData> { probe }, out moved);
                 return moved.Sum(i => i.m_stack);
             });
         }
@@ -37,23 +41,36 @@
         // Caps each prefab at the room the caller reports, less what earlier reservations already used.
         internal void AddCounted(Func<ItemDrop.ItemData, int> room)
         {
-            // Use is counted per prefab name across every call on this outlet, so the caller's
-            // room cannot be spent twice.
+            // Use is counted per prefab name across every reservation kept on this outlet, so the
+            // caller's room cannot be spent twice. Measuring reads the count but never raises it.
             var used = new Dictionary<string, int>();
-            outlets.Add((item, amount) =>
+            outlets.Add((item, amount, keep) =>
             {
                 var prefab = item.m_dropPrefab.name;
                 int spent;
                 used.TryGetValue(prefab, out spent);
                 // Worked example: room 10, 7 already spent, 5 asked gives 3.
                 var send = Math.Min(amount, Math.Max(0, room(item) - spent));
-                used[prefab] = spent + send;
+                if (keep) used[prefab] = spent + send;
                 return send;
             });
         }
 
         // Reserves up to amount across the outlets in the order they were added; returns how much fits.
         internal int Reserve(ItemDrop.ItemData item, int amount)
+        {
+            return Ask(item, amount, true);
+        }
+
+        // Tells how much of amount Reserve would place right now, without using up any room.
+        // Each answer stands alone: two items measured in a row may both count on the same free slot.
+        internal int Measure(ItemDrop.ItemData item, int amount)
+        {
+            return Ask(item, amount, false);
+        }
+
+        // Shared by Reserve and Measure, so both fill the outlets in the same order and by the same rules.
+        private int Ask(ItemDrop.ItemData item, int amount, bool keep)
         {
             if (item == null || item.m_dropPrefab == null || amount <= 0) return 0;
             var placed = 0;
@@ -62,7 +79,7 @@
                 // The earlier outlets are filled first, and any later outlet is asked only for
                 // what is still left.
                 if (placed >= amount) break;
-                placed += outlet(item, amount - placed);
+                placed += outlet(item, amount - placed, keep);
             }
             return placed;
         }
@@ -86,9 +103,9 @@
                 // Probes a copy of the bag so the real bag does not change if the room refuses.
                 FarmCargo.Transfer(FarmCargo.CopyInventory(bag), new List<ItemDrop.ItemData> { item.Clone() }, out accepted);
                 int capacity = accepted.Sum(i => i.m_stack);
-                // Reserving with the bag's capacity means the room is spent only on items that
-                // will actually move.
-                if (room != null) capacity = room.Reserve(item, capacity);
+                // The room is only measured here. It is spent further down, once the bag has
+                // taken the items.
+                if (room != null) capacity = room.Measure(item, capacity);
                 if (capacity <= 0) continue;
                 var onward = item.Clone();
                 onward.m_stack = capacity;
@@ -96,6 +113,9 @@
                 FarmCargo.Transfer(bag, new List<ItemDrop.ItemData> { onward }, out moved);
                 var sent = moved.Sum(i => i.m_stack);
                 if (sent <= 0) continue;
+                // Reserves before the stack shrinks, so the outlets judge the same item they
+                // were measured with.
+                if (room != null) room.Reserve(item, sent);
                 item.m_stack -= sent;
                 // Empty stacks are taken out of the pick-up inventory; partly moved ones stay with
                 // their smaller count.
